The event list in the calendar view is built wrong in a few ways. Every load puts an empty row at the very top, above the first date heading, and leaves an empty row even when there are no events. Reloading twice in quick succession can leave two lists stacked in the scroll view, because the old container is still found before it is really gone. The deferred layout refresh can then also touch a container that has already been destroyed. After a load, the scroll view should hold exactly one list, and that list should contain only date headings and their event rows.

LoadCalendar first gets rid of the previous list and then builds a new one. It finds the old container with scrollRect.GetComponentInChildren<VerticalLayoutGroup>(), calls Destroy on it, instantiates the template under the scroll view and makes the new instance scrollRect.content. Next it fetches the events and instantiates a HorizontalLayoutGroup into horLay, all before the loop begins. Inside the loop, the counter == 0 branch adds the first date heading and then a second row, and that second row is where the first event's buttons go.

As a result, the row created before the loop never receives anything. It stays as the first child of the container, above the first heading. Take events on 2024-05-02 (two of them) and 2024-05-03 (one). Today the container gets five children: an empty row, heading "2024-05-02", a row with two buttons, heading "2024-05-03" and a row with one button. With no events at all, the container still holds that one empty row. The right result for the first case is four children, and for the second case an empty container.

The second problem is timing. Destroy only takes effect after the current update loop, so until then the old container is still a child of the scroll view. If a second LoadCalendar resumes in the same frame, for example after two quick calls to OpenCalendar whose Task.Delay(1) continuations land together, GetComponentInChildren finds the old container again, because it is still first among the children. The second call destroys that container a second time and creates another new one. The list made by the first call is never destroyed, and the user sees two lists in the scroll view. The scroll view's current content is the reliable way to identify the list to replace. The scene setup makes a child named Content the scroll view's content, and every load reassigns scrollRect.content. I fall back to the old GetComponentInChildren lookup only when content is unset, so setups that never assign it still work. I also detach the old container with SetParent(null, false) before destroying it. A reload in the same frame then cannot see it, and the scroll view's children consist of exactly the new container immediately, not only after the frame ends.

Destroying a second time inside the same frame also exposes the Refresh coroutine. It disables the group, waits for WaitForEndOfFrame and then calls lay.GetComponent<RectTransform>(). Destruction happens before rendering and WaitForEndOfFrame resumes after rendering. So if a reload replaces the list within that frame, lay is already a destroyed object when the coroutine resumes and the call throws. A Unity null check right after the yield, followed by yield break, is enough: a destroyed list needs no layout. The newer load schedules its own Refresh for the container that replaces it.

For the empty row, I considered just deleting the pre-loop Instantiate and leaving the counter == 0 branch alone. However, horLay must still be declared before the loop, and the two branches that open a heading and row are identical apart from the latestDate assignment. Starting horLay at null and opening a group when horLay == null || date != latestDate gives the same grouping as before. The first event always opens a group, and later events open one only when their date differs from the previous event's. The field latestDate is then set after the check, as it is now. The condition no longer depends on counter, but I keep counter being reset and incremented, since nothing else changes about it. A stale latestDate from an earlier load cannot matter either, because horLay == null already forces the first group.

For edge cases: an all-day event and a timed event on the same day both produce the same "yyyy-MM-dd" string, so they still share one group, as today. A single event produces one heading and one row. Zero events produce no heading and no row, so the container stays empty and Refresh simply rebuilds an empty layout. If content is null and no VerticalLayoutGroup exists under the scroll view either, nothing is destroyed and a new list is still created. Today that case would throw on the null component.

The header comment at the top of the class says LoadCalendar replaces the list container. I make it name the container the scroll view currently shows and note that no row comes before the first heading. The comment above the destroy call needs rewriting too, since it describes the "first list container found" lookup. The grouping comment in the loop stays true as written.

A test should load a fixed set of events and check the container's children in order: heading, row, heading, row, with no leading row, and an empty container when no events come back. Another test should call LoadCalendar twice without advancing a frame and check that the scroll view's transform has exactly one child and that it is scrollRect.content. That matches what the scene test already expects before any load: the content is the scroll view's only child.

Public names, the template fields and GetEvents stay as they are. The request window, the ordering, the color mapping and the text filling are not touched, so the events shown and their appearance do not change.

@@ -2,9 +2,10 @@
  * Signs in to the Google Calendar API with a stored OAuth credential and shows the next 30 days of
  * events as a scrollable list grouped by date. Start authorizes and keeps the credential in a
  * static field. GetEvents builds a service from that credential for each request, so authorization
- * has to finish before any load. LoadCalendar replaces the list container, adds a date heading and
- * a row whenever the date changes, colors each event button by its color id, and then forces a
- * layout rebuild at the end of the frame.
+ * has to finish before any load. LoadCalendar replaces the list container the scroll view shows,
+ * adds a date heading and a row whenever the date changes (no row precedes the first heading),
+ * colors each event button by its color id, and then forces a layout rebuild at the end of the
+ * frame.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Calendar.v3;
@@ -107,15 +108,28 @@
         // Task.Delay(1) returns control to the caller before any UI work. Under Unity's
         // synchronization context, the rest continues on the main thread.
         await Task.Delay(1);
-        // Destroys the first list container found under the scroll view and instantiates a fresh
-        // one from the template, so previous events do not carry over. Destroy takes effect at the
-        // end of the frame.
-        Destroy(scrollRect.GetComponentInChildren<VerticalLayoutGroup>().gameObject);
+        // Destroys the container the scroll view currently shows and instantiates a fresh one
+        // from the template, so previous events do not carry over. Destroy only takes effect at
+        // the end of the frame, so the old container is detached first; otherwise a second load
+        // in the same frame would still find it and leave the newer list behind.
+        RectTransform oldContent = scrollRect.content;
+        if (oldContent == null)
+        {
+            VerticalLayoutGroup found = scrollRect.GetComponentInChildren<VerticalLayoutGroup>();
+            oldContent = found != null ? found.GetComponent<RectTransform>() : null;
+        }
+        if (oldContent != null)
+        {
+            oldContent.SetParent(null, false);
+            Destroy(oldContent.gameObject);
+        }
         VerticalLayoutGroup verticalLayout = Instantiate(verticalLayoutGroup, scrollRect.transform);
         scrollRect.content = verticalLayout.GetComponent<RectTransform>();
 
         Events events = GetEvents();
-        HorizontalLayoutGroup horLay = Instantiate(horizontalLayout, verticalLayout.transform);
+        // No row exists until the first event opens one, so the list does not start with an
+        // empty row above the first heading.
+        HorizontalLayoutGroup horLay = null;
 
         counter = 0;
         foreach (Google.Apis.Calendar.v3.Data.Event ev in events.Items)
@@ -126,14 +140,7 @@
             // The first event opens a heading and a row. After that, a new heading and row start
             // only when the date differs from the previous event's, and because events arrive
             // sorted by start time, each date gets one group.
-            if(counter == 0)
-            {
-                TextMeshProUGUI txtDate = Instantiate(txt_Date, verticalLayout.transform);
-                txtDate.text = date;
-                horLay = Instantiate(horizontalLayout, verticalLayout.transform);
-                latestDate = date;
-            }
-            if(date != latestDate)
+            if (horLay == null || date != latestDate)
             {
                 TextMeshProUGUI txtDate = Instantiate(txt_Date, verticalLayout.transform);
                 txtDate.text = date;
@@ -192,6 +199,12 @@
         // sizes of the freshly instantiated children.
         lay.enabled = false;
         yield return new WaitForEndOfFrame();
+        // A reload within the same frame destroys this list before the end of the frame; the
+        // newer load refreshes its own list instead.
+        if (lay == null)
+        {
+            yield break;
+        }
         LayoutRebuilder.ForceRebuildLayoutImmediate(lay.GetComponent<RectTransform>());
         lay.enabled = true;
     }
